A transfer summary cannot say how a transfer went as a whole. The all-cylinders check answers yes when both counts are zero, so an empty transfer looks the same as a full one. A shortfall is only a yes or no, with no number. Errors and a missing lab assignment have to be checked separately.

The summary record should offer one overall result, the number of F2 cylinders missing, a simple yes/no for a clean transfer, and a short readable sentence. Staff could then spot transfers that need attention. Everything the record reports today must stay as it is.

The record describes one transfer, but it only offers separate facts about it. DidAllF2CylindersTransfer compares two counts, the lab assignment ID can be null, and errors have their own count and flag. Nothing combines these into an answer to the question a person actually asks, which is whether this transfer went well. Whoever wants that answer has to read several properties and know how to weigh them against each other.

The sharpest gap is in the documentation of DidAllF2CylindersTransfer itself: 5 and 5 gives true, and 0 and 0 gives true as well. As a count comparison that is consistent, because nothing is missing when there is nothing to transfer. As a verdict on a transfer it misleads, since an empty transfer and a full one give the same answer. The opposite answer is thin too, because false does not say whether one cylinder is short or forty.

I know that the summary dialog reads this record piece by piece. It tests LabAssignmentID.HasValue before using the ID, and it builds the error text from HasTransferErrorsText and TotalErrors before branching on HasTransferErrors. So the rules for judging a transfer would end up in the form if I left them out of the record. The record holds every input, which makes it the right owner, and any other consumer then gets the same verdict.

The tempting small fix is to make DidAllF2CylindersTransfer return false for 0 and 0. I reject that. Its description says "Count Comparison Only", its summary documents the zero case explicitly, and callers may rely on it. Changing it would also replace one ambiguity with another, since false would then mean either a shortfall or an empty transfer. I keep the property as it is and add a sentence to its summary that points to Outcome for the distinction.

A second boolean would not be enough either, because there are more than two situations worth telling apart. I count five: no lab assignment, no F2 cylinders, an incomplete transfer, a complete one with errors, and a complete one without. An enum, TransferSummaryOutcome, names them directly. Its members stand in the same order as the checks in Outcome, so the precedence can be read from the type as well as from the property.

Precedence matters because the situations overlap. A missing lab assignment comes first, since without one there is no target whose cylinder count means much. An F2 count of zero comes next, because it has to be caught before the comparison that would call it a success. A shortfall then ranks above errors, as missing cylinders are the more concrete problem. Only a transfer that passes all of those is split by whether it has errors.

Ranking shortfalls above errors could hide the errors, so OutcomeText does not depend on the enum alone. It takes its opening from the outcome and then appends the error count whenever HasTransferErrors is true, whatever the outcome was. An incomplete transfer with errors therefore reports both facts, and so does a transfer with errors and no lab assignment. The wording switches between "error" and "errors" so that a count of one reads properly.

Take a transfer with a lab assignment, zero F2 cylinders, zero lab assignment cylinders and no errors. At present DidAllF2CylindersTransfer is true, which is the answer 5 and 5 would get. With the new members that property is still true, but Outcome is NoF2Cylinders, IsCleanTransfer is false and OutcomeText is "No F2 cylinders". The empty transfer can no longer pass for a full one unless a reader looks only at the old property.

Now take an assigned transfer with 5 F2 cylinders, 3 lab assignment cylinders and 1 error. Today the comparison gives false and the reader has to subtract. With the new members MissingF2Cylinders is 2, Outcome is Incomplete and OutcomeText is "3 of 5 F2 cylinders transferred, 1 error". If the lab assignment count rises to 5, the missing count drops to 0, the outcome becomes CompleteWithErrors and the sentence starts with "5 of 5".

The lab assignment can also hold more cylinders than the F2 side, say 7 against 5. The existing comparison treats that as everything transferred, and I follow it: MissingF2Cylinders asks DidAllF2CylindersTransfer first and returns 0, so it never goes negative. The sentence then subtracts the missing count from the F2 count, which gives "5 of 5" and not an odd "7 of 5". Extra cylinders may have legitimate reasons, so I do not present them as a fault. The old and new members also cannot disagree, because they share one comparison.

All of this is still arithmetic on totals. Five cylinders on each side could in principle be different cylinders, and the present summary already warns that the comparison does not check which ones match. The new summaries and the description on Outcome repeat that limit, so the clearer wording does not promise more than the data supports. Matching individual cylinders would need data this record does not load, so it is a different feature.

Nothing new is stored. The new properties compute on each read, so loading a row through SetDataObjectFromDataRow and copying through CloneSelfFromCopy need no extra statements. A record that has only its ID reports NoLabAssignment, which fits a nullable ID that is still null. Some comments do need care: the header counts three computed properties and ties them only to the counts, while there are now seven and the lab assignment ID matters too. The remarks on the F2 count and on copying get the same treatment.

The new properties are public and carry Description attributes like their neighbours. If some grid or property editor binds to this type by reflection, it would probably show them as additional entries, and that has to be checked where such binding happens. I also keep OutcomeText a finished sentence. The dialog passes HasTransferErrorsText through string.Format, and the new text contains no braces, so it would survive the same treatment, although it does not need it.

A test should load rows and pin each of the five outcomes, with the overlaps getting most of the attention: no assignment together with a shortfall, zero F2 cylinders together with errors, and a shortfall together with errors. It should check the boundary between equal counts and a shortfall of one, and the surplus case giving 0 missing. It should cover the sentence for one error and for two, and confirm that 0 and 0 still gives true from DidAllF2CylindersTransfer. Copying a loaded record should yield the same outcome and sentence as its source.

@@ -2,8 +2,8 @@
  * Holds one summary row for a transfer: its ID, optional lab assignment ID and date, status, type,
  * error count and two cylinder counts. Values arrive either from a DataRow through
  * SetDataObjectFromDataRow or from another instance through CloneSelfFromCopy. The properties are
- * read-only, and three of them are computed from the stored counts, so they change whenever those
- * counts are reloaded.
+ * read-only, and seven of them are computed from the stored counts and the lab assignment ID, so
+ * they change whenever those values are reloaded. Outcome combines them into one overall result.
  */
 using System;
 
@@ -17,6 +17,43 @@
 
 
 namespace ObreTia.TLIMS.PlugIns.Zalsavan.F2Production {
+    #region TransferSummaryOutcome
+
+    /// <summary>
+    /// The overall result of one transfer. The values stand in the order in which
+    /// TransferSummaryInfo.Outcome checks for them, so the first one that applies wins.
+    /// </summary>
+    public enum TransferSummaryOutcome {
+
+        /// <summary>
+        /// The transfer has no lab assignment ID.
+        /// </summary>
+        NoLabAssignment,
+
+        /// <summary>
+        /// There were no F2 cylinders to transfer.
+        /// </summary>
+        NoF2Cylinders,
+
+        /// <summary>
+        /// The lab assignment has fewer cylinders than the F2 side.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// No cylinders are missing, but the transfer has errors.
+        /// </summary>
+        CompleteWithErrors,
+
+        /// <summary>
+        /// No cylinders are missing and there are no errors.
+        /// </summary>
+        Complete
+
+    }
+    #endregion
+
+
     #region TransferSummaryInfo
 
     /// <summary>
@@ -124,7 +161,7 @@
         /// <summary>
         /// True when the F2 count is not above the lab assignment count. For example, 5 and 5 gives
         /// true, 5 and 4 gives false, and 0 and 0 gives true. This compares counts only and does
-        /// not check which cylinders match.
+        /// not check which cylinders match. Use Outcome to tell an empty transfer from a full one.
         /// </summary>
         [System.ComponentModel.Description("Did all F2 Cylinders Transfer? (Count Comparison Only)")]
         public bool DidAllF2CylindersTransfer {
@@ -166,6 +203,103 @@
                 return ObjectUtils.GetBooleanText(HasTransferErrors, true).ToUpper();
             }
             
+        }
+
+
+        #endregion
+
+        //---------------------------
+
+        #region Transfer Outcome
+
+        /// <summary>
+        /// How far the lab assignment count falls short of the F2 count. For example, 5 and 3 gives
+        /// 2, while 5 and 5 or 5 and 7 gives 0.
+        /// </summary>
+        [System.ComponentModel.Description("Missing F2 Cylinders (Count Comparison Only)")]
+        public int MissingF2Cylinders {
+            get {
+                if (this.DidAllF2CylindersTransfer) {
+                    return 0;
+                }
+
+                return this.TotalF2Cylinders - this.TotalLACylinders;
+            }
+
+        }
+
+
+        /// <summary>
+        /// The first result that applies, so an incomplete transfer with errors gives Incomplete.
+        /// Like DidAllF2CylindersTransfer, this relies on counts and not on matching cylinders.
+        /// </summary>
+        [System.ComponentModel.Description("Transfer Outcome (Count Comparison Only)")]
+        public TransferSummaryOutcome Outcome {
+            get {
+                if (!this.LabAssignmentID.HasValue) {
+                    return TransferSummaryOutcome.NoLabAssignment;
+                }
+
+                // Checked before the comparison, which would treat 0 and 0 as a full transfer.
+                if (this.TotalF2Cylinders <= 0) {
+                    return TransferSummaryOutcome.NoF2Cylinders;
+                }
+
+                if (this.MissingF2Cylinders > 0) {
+                    return TransferSummaryOutcome.Incomplete;
+                }
+
+                if (this.HasTransferErrors) {
+                    return TransferSummaryOutcome.CompleteWithErrors;
+                }
+
+                return TransferSummaryOutcome.Complete;
+            }
+
+        }
+
+
+        /// <summary>
+        /// True only when Outcome is Complete.
+        /// </summary>
+        [System.ComponentModel.Description("Is Transfer Complete Without Errors?")]
+        public bool IsCleanTransfer {
+            get {
+                return this.Outcome == TransferSummaryOutcome.Complete;
+            }
+
+        }
+
+
+        /// <summary>
+        /// A short sentence for Outcome, such as "3 of 5 F2 cylinders transferred, 1 error". The
+        /// error count is added for every outcome, so no outcome hides the errors.
+        /// </summary>
+        [System.ComponentModel.Description("Transfer Outcome Text")]
+        public string OutcomeText {
+            get {
+                string text;
+
+                switch (this.Outcome) {
+                    case TransferSummaryOutcome.NoLabAssignment:
+                        text = "No lab assignment";
+                        break;
+                    case TransferSummaryOutcome.NoF2Cylinders:
+                        text = "No F2 cylinders";
+                        break;
+                    default:
+                        // Subtracting keeps extra lab assignment cylinders out of the first number.
+                        text = string.Format("{0} of {1} F2 cylinders transferred", this.TotalF2Cylinders - this.MissingF2Cylinders, this.TotalF2Cylinders);
+                        break;
+                }
+
+                if (this.HasTransferErrors) {
+                    text += string.Format(", {0} {1}", this.TotalErrors, this.TotalErrors == 1 ? "error" : "errors");
+                }
+
+                return text;
+            }
+
         }
 
 
@@ -201,7 +335,8 @@
             totalErrors = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalErrors);
 
 
-            // Together with the count on the next line, this drives DidAllF2CylindersTransfer.
+            // Together with the lab assignment cylinder count read next, this drives
+            // DidAllF2CylindersTransfer, MissingF2Cylinders and Outcome.
             totalF2Cylinders = this.GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_TotalF2Cylinders);
 
 
@@ -210,8 +345,8 @@
 
         /// <summary>
         /// Copies field by field through the source's public properties, so sourceRecord must not
-        /// be null. The computed flags are not stored, so they follow automatically from the copied
-        /// counts.
+        /// be null. The computed properties, Outcome included, are not stored, so they follow
+        /// automatically from the copied counts and lab assignment ID.
         /// </summary>
         public virtual void CloneSelfFromCopy(TransferSummaryInfo sourceRecord) {
             // The base copy runs first, as in SetDataObjectFromDataRow.
